The rule for when the train intro is still outstanding is spelled out twice in CCLayerPanZoom, once when the scene starts and once when a click arrives, and each copy goes on to branch more than it needs to. The click path makes the same call from two branches and works out a grid point it never uses. Anyone changing the unlock rule or the intro steps has to find and match both copies. State the rule once and have both paths follow it, with no change in which tutorial plays or which clicks reach the train orders manager.

The train intro depends on three facts: the game runs the reskin, the player's level is at or above the train unlock level, and at least one of the NPC and station intro steps is undone. Start checks the first two in its else-if and the third through conditions further in. The click handler checks the same three with nested ifs of its own. Nothing ties the two versions together, so a change to the rule in one place can silently miss the other.

The click handler shows the cost most clearly. Inside the level check it reads both step flags, then has one branch for an undone NPC step and another for a done NPC step with an undone station step. Both call handleSpecialObjsSingleTouchEvent with the same modelPoint and clickPosition. The two branches together just mean "either step is undone". There is also a local p, converted from clickPosition and never read, which suggests a distinction between the branches that does not exist.

Start repeats itself differently. Its two ready-to-repair branches both test kgTrainReadyToRepair, both disable the control menu with kEnableNone and both play a step with a 1f argument. Only the step differs: the NPC intro if that is undone, otherwise the station intro if that is undone. The real decision is which step comes next, and it is hidden inside two nearly identical blocks.

I want one private predicate, isTrainIntroPending, that takes the game state and answers the whole question: reskin, level, and either step undone. I considered sharing only the reskin and level part, but then the either-step condition would still be written out in both callers. The complete predicate fits Start too, because the old train block there has no effect once both steps are done: the called-train case needs both undone, and each ready-to-repair case needs its own step undone. Skipping the block in that situation loses nothing.

With that guarantee, the ready-to-repair case in Start becomes a single condition on the repair status. If trainNPC is true, the station step must be the undone one, so the choice is a simple conditional between the two steps. That inference is not obvious at the point of use, so a short comment there should state it. I keep the two local flags, because the called-train case still needs both to be undone, which is stricter than the predicate.

Those locals matter for ordering as well. They are read before the called-train case marks steps done, and the ready-to-repair case currently uses the values from before that. Choosing the next step from the same trainNPC local keeps this behaviour even if marking a step done were to affect the repair status. Asking the tutorial manager again at that point would be a subtle change, so I avoid it. I also leave the repair status being fetched separately for each of the two cases.

Take an unlock level of 10, a player at level 10 on the reskin, the NPC step done, the station step undone and the train ready to repair. Today Start passes the level check, fails the first ready-to-repair condition on trainNPC, enters the second, disables the menu and plays the station intro. Afterwards the predicate is true because 10 is not below 10 and the station step is undone, and the conditional picks the station intro with the same 1f. A click in that state reaches the train orders manager once, now as before.

At level 9 with everything else equal, the present level check fails in both places, and the predicate returns false, so neither path acts. With both steps done at level 10, today's click handler computes p and then falls through both branches. The new condition is simply false. The bread note for a level 2 player still comes first in Start, since the train check remains its else branch.

A few reads do change. Start currently fetches the unlock level for every player, even when the bread note plays or the reskin is off; the predicate fetches it only once the reskin check passes. Start also reads the player's level and the step flags a second time when it reaches the train block. These are probably plain getters, which is worth confirming, but no result depends on how often they run. Nothing public moves either: other classes use getSharedPanZoom, resetTouchState and shouldPassTouches, and all three stay as they are.

A test should pin the table rather than the structure. For Start, it should cover levels just below and at the unlock level, all four combinations of the two step flags, and the called and ready-to-repair statuses, checking which step plays and whether the menu is disabled. For clicks, it should check that the train orders manager receives exactly one call when either step is undone and none when both are done, and that a click while visiting a neighbor still returns before the train check.

@@ -84,14 +84,12 @@
 		SCGameState.sharedGameState().getGameMode();
 
 		int playerLevel = gameState.getUser().getLevel();
-		int trainUnlockLevel = SCGameState.sharedGameState().getTrainOrdersManager().getTrainUnlockLevel();
 
 		if(!sharedTM.isDone(kTutorialStep.kTutorialBreadMakingNote) && playerLevel == 2)
 		{
 			sharedTM.playTutorial(kTutorialStep.kTutorialBreadMakingNote, 2f);
 		}
-		else if (VGGameConfig.sharedInstance().isGreenAcresReskin() &&
-		         playerLevel >= trainUnlockLevel )
+		else if (isTrainIntroPending(gameState))
 		{
 			bool trainNPC = sharedTM.isDone(kTutorialStep.kTutorialTrainIntroNPC);
 			bool trainStation = sharedTM.isDone(kTutorialStep.kTutorialTrainIntroStation);
@@ -104,19 +102,35 @@
 				sharedTM.setDone(kTutorialStep.kTutorialTrainTutorialDone, 1f);
 			}
 
-			if (gameState.getTrainOrdersManager().getTrainRepairStatus() == kGTrainRepairModeType.kgTrainReadyToRepair && 
-			    !trainNPC)
+			// At least one intro step was undone on entry, so if the NPC step is done the station
+			// step is the one left.
+			if (gameState.getTrainOrdersManager().getTrainRepairStatus() == kGTrainRepairModeType.kgTrainReadyToRepair)
 			{
 				SCControlLayer.sharedControlLayer().controlMenuSetEnabled(kControlMenuButtonsEnabled.kEnableNone);
-				sharedTM.playTutorial(kTutorialStep.kTutorialTrainIntroNPC, 1f);
-				
-			} else if (gameState.getTrainOrdersManager().getTrainRepairStatus() == kGTrainRepairModeType.kgTrainReadyToRepair &&
-			           !trainStation)
-			{
-				SCControlLayer.sharedControlLayer().controlMenuSetEnabled(kControlMenuButtonsEnabled.kEnableNone);
-				sharedTM.playTutorial(kTutorialStep.kTutorialTrainIntroStation, 1f);
-			}
-		}
+				sharedTM.playTutorial(trainNPC ? kTutorialStep.kTutorialTrainIntroStation : kTutorialStep.kTutorialTrainIntroNPC, 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the reskin, at or above the train unlock level, while the NPC or the station intro
+	/// step is still undone.
+	/// </summary>
+	private static bool isTrainIntroPending(SCGameState gameState)
+	{
+		if (!VGGameConfig.sharedInstance().isGreenAcresReskin())
+		{
+			return false;
+		}
+
+		if (gameState.getUser().getLevel() < gameState.getTrainOrdersManager().getTrainUnlockLevel())
+		{
+			return false;
+		}
+
+		SCTutorialManager sharedTM = gameState.getTutorialManager();
+		return !sharedTM.isDone(kTutorialStep.kTutorialTrainIntroNPC) ||
+		       !sharedTM.isDone(kTutorialStep.kTutorialTrainIntroStation);
 	}
 
 	void HandlePinchUpdateExtendedDelegate(PinchUpdateData pinchUpdateData)
@@ -377,28 +391,10 @@
 				    sc_kGameMode.sc_kGameModeVisitingNeighbor) { return; }
 				
 				// At or above the train unlock level, clicks also go to the train orders manager
-				// while either train intro step is still undone. Both branches make the same call.
-				if (VGGameConfig.sharedInstance().isGreenAcresReskin())
+				// while either train intro step is still undone.
+				if (isTrainIntroPending(SCGameState.sharedGameState()))
 				{
-					SCTutorialManager sharedTM = SCGameState.sharedGameState().getTutorialManager();
-					int trainUnlockLevel = SCGameState.sharedGameState().getTrainOrdersManager().getTrainUnlockLevel();
-					
-					if (SCGameState.sharedGameState().getUser().getLevel() >= trainUnlockLevel)
-					{
-						bool trainNPC = sharedTM.isDone(kTutorialStep.kTutorialTrainIntroNPC);
-						bool trainStation = sharedTM.isDone(kTutorialStep.kTutorialTrainIntroStation);
-						
-						GridPoint p = SCSettings.GetGridPointFromScreenPosition(clickPosition);
-						
-						if (!trainNPC)
-						{
-							SCGameState.sharedGameState().getTrainOrdersManager().handleSpecialObjsSingleTouchEvent(modelPoint, clickPosition);
-						}
-						else if (!trainStation)
-						{
-							SCGameState.sharedGameState().getTrainOrdersManager().handleSpecialObjsSingleTouchEvent(modelPoint, clickPosition);
-						}
-					}
+					SCGameState.sharedGameState().getTrainOrdersManager().handleSpecialObjsSingleTouchEvent(modelPoint, clickPosition);
 				}
 			}
 		}
